When a caller passes text that contains line breaks to `Helpers.Log`, only the first line of the log file gets the timestamp and program name. The rest appear as bare lines. Failure messages built as a heading plus a newline plus the exception text end up like this.

Those bare lines cannot be dated or tied to a program. `CleanLog` trims by physical line, so it can also leave one of them orphaned at the top of the log.

Every line written by `Log` should carry the same timestamp and program-name prefix. Single-line messages should look exactly as they do now.

Today `Log` opens the log file in append mode and builds one string: the current time formatted as "yyyy-MM-dd HH:mm:ss", a space, the program name in brackets, a space, then `logContent` exactly as passed. It hands that string to a single `streamWriter.WriteLine`. Nothing inspects `logContent`. If the text contains a line break, the break goes straight into the file, and everything after it sits on its own physical line with no prefix.

This is not hypothetical. The main window logs "Getting ProcessorFamily failed. " followed by `Environment.NewLine` and the exception message. With the present code that call produces two physical lines. The first is the timestamp, "[", the program name, "] " and "Getting ProcessorFamily failed. ". The second is just the exception message, with no date and no program name. Anyone reading or filtering the log by prefix loses that second line.

`CleanLog` makes this worse. It counts lines with `File.ReadLines` and removes from the front until `maxLineNum` remain, working purely on physical lines. If the cut lands between the two halves of such an entry, the oldest kept line is the bare exception message. The heading that explained it is gone. I do not want to teach `CleanLog` about entry boundaries. That would require recognising the prefix format when reading back, and guessing whether an unprefixed line is a continuation or simply odd text. It is much simpler to guarantee that every physical line `Log` writes is a self-contained record. Then `CleanLog` can keep trimming by line and stay correct.

So `Log` will split the text into lines and write each one with the same prefix. I compute the prefix once per call, so all parts of one message share the same timestamp and stay visibly grouped. Calling `DateTime.Now` per line could make the parts straddle a second boundary. The prefix still comes from the same date format and the same program-name expression, so its appearance does not change.

Splitting goes into a small private helper. It breaks on "\r\n", "\r" and "\n", passed to `String.Split` in that order with `StringSplitOptions.None`. At any position Split tries the separators in array order, so a Windows line break is consumed as one separator rather than producing an empty middle line. Keeping `None` matters. A deliberate blank line in the middle of a message stays as an empty prefixed line rather than vanishing.

There are two edge cases where I want to match today's behaviour. First, for null or empty `logContent` the present code writes one line containing only the prefix, because concatenating null yields an empty string. The helper returns a single empty string for both cases, so one prefix-only line is still written. Second, a message ending in a line break. Today "abc" plus "\n" writes "abc" on a prefixed line and then an extra empty line. Writing a prefixed empty line for that trailing break would just add noise. So when the split gives more than one part and the last part is empty, I drop that last part. Only a single trailing break is absorbed this way. "abc" followed by two breaks still yields "abc" and one prefixed empty line, which keeps the visible blank line the author wrote.

For a single-line message nothing changes at all. The helper returns a one-element array holding the text unchanged, and the loop writes exactly the string the old `WriteLine` wrote. Calls like "IsSupportedOverclock() returns TRUE" or "Error" produce identical lines. The test sequence that logs "prepare", "first", "second", "third" and then calls `CleanLog(2)` also sees the same file as before.

The multi-line example now gives two lines with the same prefix. The first ends in "Getting ProcessorFamily failed. " and the second ends in the exception message. After a trim that keeps only the newest of them, the surviving line still says when it was written and by which program.

Some text has to follow the behaviour. The file header describes `Log` in general terms, so I add a sentence saying multi-line text becomes several prefixed lines. The summary on `Log` currently says each call "writes one line", which would become false. I rewrite it to describe the shared prefix and the trailing-break rule. The `CleanLog` summary gains a sentence noting that the oldest kept line is always a labelled line. That is now true because of `Log`, not because of anything `CleanLog` does. `CleanLog` itself and `FileProcess` need no code change. The streamWriter flush and close and the catch that forwards to `ShowDebug` stay as they are.

A test should log "a" + "\r\n" + "b" and assert that exactly two new lines appear. Both should start with the same "yyyy-MM-dd HH:mm:ss [name] " prefix and end in "a" and "b" respectively. It should also check that "c" + "\n" adds exactly one line, and that `Log(null)` and `Log("")` each add one prefix-only line. Another case is two two-line entries followed by `CleanLog(3)`: every remaining line should still carry a timestamp. A bare "\r" break should split just like the others.

@@ -3,7 +3,8 @@
  * checks for a single instance through a machine-wide named mutex, and recovers from a corrupt
  * user configuration file by deleting it and reloading the settings. Log relies on FileProcess to
  * create the folder and the file first. Log and CleanLog pass failures to ShowDebug rather than
- * throwing.
+ * throwing. Text spanning several lines is written as several log lines that each carry the same
+ * timestamp and program name, so every line of the log file can be read and trimmed on its own.
  */
 using System;
 using System.Configuration;
@@ -21,9 +22,12 @@
         }
 
         /// <summary>
-        /// Each call reopens the file in append mode and writes one line: the date and time, the
-        /// program name in brackets, then the text. The program name is the app domain name without
-        /// its extension, with a fixed prefix removed.
+        /// Each call reopens the file in append mode and writes the text after a prefix made of the
+        /// date and time and the program name in brackets. The program name is the app domain name
+        /// without its extension, with a fixed prefix removed. Text containing line breaks is written
+        /// as one line per part, each with the same prefix, which is taken once per call; a single
+        /// trailing line break adds no extra line. Text without line breaks, including null or empty
+        /// text, still gives exactly one line.
         /// </summary>
         internal static void Log( string logContent ) {
             try {
@@ -35,7 +39,9 @@
                             Constants.__FN_LOG__ ), true ) ) {
                     string programName =
                         Path.GetFileNameWithoutExtension( AppDomain.CurrentDomain.FriendlyName ).Replace( "PELRAVEL ", "" );
-                    streamWriter.WriteLine( DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" ) + " [" + programName + "] " + logContent );
+                    string prefix = DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" ) + " [" + programName + "] ";
+                    foreach ( string line in SplitLogLines( logContent ) )
+                        streamWriter.WriteLine( prefix + line );
                     streamWriter.Flush();
                     streamWriter.Close();
                 }
@@ -46,9 +52,25 @@
         }
 
         /// <summary>
+        /// Breaks log text at "\r\n", "\r" and "\n", keeping empty lines in the middle. A single
+        /// line break at the very end does not produce an extra empty line, and null or empty text
+        /// yields one empty line, so every call to Log writes at least one line.
+        /// </summary>
+        private static string[] SplitLogLines( string logContent ) {
+            if ( string.IsNullOrEmpty( logContent ) )
+                return new[] { string.Empty };
+            string[] lines = logContent.Split( new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None );
+            if ( lines.Length > 1 && lines[lines.Length - 1].Length == 0 )
+                Array.Resize( ref lines, lines.Length - 1 );
+            return lines;
+        }
+
+        /// <summary>
         /// Counts the lines lazily first, so a log that is already short is not rewritten.
         /// Otherwise it drops lines from the front until maxLineNum remain; for example, 130 lines
-        /// with maxLineNum 100 leave the newest 100.
+        /// with maxLineNum 100 leave the newest 100. Because Log prefixes every part of a multi-line
+        /// entry, the oldest line kept is always a labelled line, even when the cut falls inside
+        /// such an entry.
         /// </summary>
         internal static void CleanLog( int maxLineNum ) {
             try {
